A login or demo request is awaited without anything to stop the user from starting another one. If a user clicks Log in twice, or clicks Log in and then the demo link, several requests can run at once. Each one that finishes successfully may hide the window again. Repeated clicks should be ignored while a request is still pending, and the user should see that the window is busy.

Both `Button_Click` and `Hyperlink_Click` are `async void` handlers. They await `TryLogin` or `DemoLogin` on the `LoginData` context and only afterwards decide whether to hide the window. While the await is pending, the dispatcher keeps processing input. The window stays fully interactive, so a second click on the button, or a click on the demo link, starts another call into `LoginData` while the first is still in flight. Nothing in these handlers records that a request is already running. The user also gets no sign that anything is happening, which invites exactly those repeat clicks.

I want one private flag that both handlers share, because the problem covers both paths. A click on the demo link must be ignored while a credential login is pending, and the other way round. Disabling only the `sender` would not do that: the button would not block the hyperlink, and the handlers have no other reference to each other's control. Disabling the whole window would also block dragging and the close box, which a user may still want during a slow request. A flag checked at the top of each handler is the smallest thing that covers both entry points. While the flag is set I also switch the window cursor to `Cursors.Wait`. `Cursors` comes from `System.Windows.Input`, which the file already imports. I remember the previous cursor and restore it instead of assigning null, because the markup may set its own cursor on the window.

The flag must be cleared even when `TryLogin` or `DemoLogin` throws. Otherwise the window would ignore every later login or demo click for the rest of its life. So the await goes inside try/finally, and the finally block resets both the flag and the cursor. The exception still propagates as it does today; I am not adding any handling for it. In `Button_Click` the result of `TryLogin` is stored in a local so the hide decision can stay outside the try block, with its existing comment intact. `Hyperlink_Click` still hides after `DemoLogin` completes without throwing, and its comment stays true. The flag is cleared before `Hide()` runs. That matters because the window is reused: after a failed login it stays open for another try, and a freshly shown window must accept clicks again.

Take a user who clicks Log in, which starts `TryLogin("alice", "x", false)`, and then clicks again before it returns. Today the second click starts a second `TryLogin` with the same values, and if both succeed `Hide()` runs twice. With the guard, the second click finds `isLoggingIn` true and returns at once, and only one request runs. Now take a user who clicks the demo link while a credential login is pending. Today `DemoLogin` starts alongside `TryLogin` and the window hides as soon as the demo call finishes, whatever the login result. With the guard, that click is ignored.

A test should hold `TryLogin` open on an uncompleted task, fire the click twice, and check that `TryLogin` was called once. It should also check that a click on the demo link in that state does not call `DemoLogin`. Another case should make the task fault and then confirm that a later click reaches `TryLogin` again.

@@ -38,6 +38,12 @@
 
         private DispatcherTimer dispatcherTimer;
 
+        /// <summary>
+        /// Set while a login or demo request is pending, so further clicks on either are ignored
+        /// until it completes.
+        /// </summary>
+        private bool isLoggingIn = false;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -73,12 +79,31 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isLoggingIn)
+            {
+                return;
+            }
+
             string username = InputUserName.Text;
             string password = InputPassword.Password;
             bool remmember = InputRemmemberMe.IsChecked.GetValueOrDefault();
             LoginData dataCtx = (LoginData)this.DataContext;
 
-            if (await dataCtx.TryLogin(username, password, remmember))
+            this.isLoggingIn = true;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            bool success;
+            try
+            {
+                success = await dataCtx.TryLogin(username, password, remmember);
+            }
+            finally
+            {
+                this.isLoggingIn = false;
+                this.Cursor = previousCursor;
+            }
+
+            if (success)
             {
                 // Hide rather than Close, because Window_Closed shuts down the application. On a
                 // failed login the window stays open for another try.
@@ -102,10 +127,26 @@
 
         private async void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isLoggingIn)
+            {
+                return;
+            }
+
             LoginData dataCtx = (LoginData)this.DataContext;
             // No result is inspected here; the window hides as soon as DemoLogin completes without
             // throwing.
-            await dataCtx.DemoLogin();
+            this.isLoggingIn = true;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                await dataCtx.DemoLogin();
+            }
+            finally
+            {
+                this.isLoggingIn = false;
+                this.Cursor = previousCursor;
+            }
             this.Hide();
         }
 
